The range picker can hand a caller something that was entered for someone else. If a range has been accepted once and the dialog is opened again with only a title, cancelling returns the earlier range as if it had just been chosen, so a query runs on dates nobody confirmed. Likewise, opening without a database manager can report a company picked in an earlier opening.

Every opening, including fetching the form without showing it, should start with no result. Only accepting that opening may produce one, cancelling must always leave none, and without a manager the company must be null.

The picker is one shared form, and its outcome sits in two static fields, m_range and m_company. The weakness is in when those fields are emptied. ResetInstance does it, but that only runs from the constructor, and CreateInstance only constructs when m_instance is null. On a reused form nothing common to all the openings clears the outcome.

The overload of Open that takes a manager makes up for this by nulling both fields itself before ShowDialog. The overload that takes only a title does not: it calls CreateInstance, shows the dialog and returns m_range whatever happened. That matters because the terminals form in this program calls exactly that overload to get a range for querying punches. A caller there has no means of telling a stale range from a confirmed one.

Take concrete values. Someone accepts 2 March 2026 08:00 to 4 March 2026 17:30, so AcceptMethod stores that range and closes. Nothing in AcceptMethod drops the shared form, so the next title-only Open takes the reuse path. The user presses cancel. CancelMethod calls ClearInstance and Close but leaves m_range alone, and Open returns 2 March to 4 March. The result should be null.

CancelMethod relies on the next constructor to reset the statics, which is one step too late: the Open that was just cancelled reads the field before any new form is built. Whether the base form also drops the instance on an ordinary close is something I would still check, but the outcome should not hang on it.

The company has a related leak. Without a manager, ReadCompanies hides the label and the combo and returns at once, so a combo filled for an earlier caller keeps its items and probably its selection. AcceptMethod then reads SelectedKey regardless. If one caller passes a manager and the user picks key 01, and a later caller uses the two-argument Open with a null manager, an accept there can return 01 with the new range, although no company choice was offered.

I want one rule: the outcome belongs to the latest opening, and it is empty until that opening is accepted. The simplest expression of that is a single static value, m_result, a nullable pair of company and range in the same shape the two-argument Open already returns. Null means not accepted. With two separate fields, each place that clears has to remember both, and the present catch block already shows the slip: it nulls m_range and says nothing about m_company.

The obvious smaller fix is to copy the m_range = null line into the title-only Open. That would cure the first symptom, but it leaves GetInstance and the modeless Open on the old footing, where Range can still report an earlier accept while a new form is on screen. I prefer to clear in CreateInstance, because all these entry points go through it. I put it first there, ahead of building the form and of anything that might fail on the way, so even an opening that throws leaves no old outcome behind.

I also consider dropping the shared form after every accept, so that the constructor always runs. That would throw away the dates and times a reused form keeps between openings, which is a convenience I have no reason to take away. Only the outcome has to be fresh, not the control values, so the picker values stay as they are on reuse.

In AcceptMethod I empty m_result at the start, work out the range and the company into locals, and store the pair once both are known. An invalid range still shows the message and keeps the dialog open, and now the whole outcome is empty in that state. If reading the key throws, the exception still propagates as it does now, but no range without its company is left in the static state.

For the company itself I test m_dbManager in AcceptMethod and use null when there is none. Clearing the combo in the hidden branch of ReadCompanies is the alternative, but that rests on Clear also resetting the selected key, which I would have to verify in the control. Not reading a hidden control is certain. With 01 left over from before, the null-manager accept now yields a null company with the new range, and an accept with a manager still yields whatever SelectedKey gives.

CancelMethod empties m_result as well. After the clear in CreateInstance that is redundant for the Open overloads, but GetInstance hands out the form, and a caller may keep it and show it modally more than once without going back through CreateInstance. In that case an accept followed by a cancel would otherwise still report the accepted range through Range.

With the pair in place the two-argument Open can return m_result directly. Its present condition, a non-empty company or a range with a value, only sorts out combinations that cannot arise once both parts are stored together: any accept carries a range, so the pair is non-null exactly when the old condition would hold. The public signatures keep their types, and Range reads the range part, giving null when there is no pair.

One effect is noticeable and intended: Range now goes back to null as soon as the picker is opened or fetched again, so a modeless caller has to read it before the next opening. The existing test that fetches the form, sets the four controls, calls AcceptMethod and compares Range keeps working, because the clear happens at the fetch and the accept comes after it.

The tests I would add follow the same pattern. Accept a range through GetInstance, call GetInstance again and expect Range to be null. Accept, call CancelMethod on the same form and expect null again. Accept a valid range, set the end before the start and accept once more; Range should be null, though the message box makes that one awkward to run unattended. The company case needs a manager that returns at least one company, so it probably wants a small stand-in for the manager.

@@ -1,10 +1,11 @@
 /*
  * Shows a small form that collects a date-and-time range and, when a database manager is given, a
- * company key, and hands both back through static fields. All callers share one form held in
- * m_instance: CreateInstance builds it once, attaches the manager, sets the title and refills the
- * company list before each show. AcceptMethod combines the date pickers and time up-downs into
- * m_range and reads the selected key into m_company, while CancelMethod drops the shared instance
- * so the next open builds a new one. Building an instance resets both static results.
+ * company key, and hands both back as one static result. All callers share one form held in
+ * m_instance: CreateInstance drops the previous result, builds the form once, attaches the
+ * manager, sets the title and refills the company list before each show. AcceptMethod combines
+ * the date pickers and time up-downs with the selected company key and stores them together in
+ * m_result, while CancelMethod empties m_result and drops the shared instance so the next open
+ * builds a new one. A null m_result means that the latest opening has not been accepted.
  */
 using BD;
 using CommonData.Class;
@@ -29,15 +30,13 @@
         #endregion
         #region Static Fields
         /// <summary>
-        /// These results are static, so every caller reads what the last accepted dialog stored
-        /// until a new instance is built.
-        /// </summary>
-        private static DateTimeRange? m_range;
-        /// <summary>
-        /// Set only by a successful AcceptMethod; it holds the key of the selected combo item, not
-        /// its display text.
-        /// </summary>
-        private static string m_company;
+        /// The outcome of the latest opening. It is null until that opening is accepted, and every
+        /// new opening empties it, so no caller reads what an earlier dialog stored.
+        /// Range and company live in one value because they are only ever accepted together. The
+        /// company is the key of the selected combo item, not its display text, and it is null
+        /// when the picker has no database manager.
+        /// </summary>
+        private static (string company, DateTimeRange? range)? m_result;
         private static DateTimeRangePicker m_instance;
         #endregion
         #region Designer Fields
@@ -69,47 +68,45 @@
         #endregion
         #region Private Methods
         private void Initialize() {
-            // This runs only from the constructor, so a reused instance keeps the previous result
-            // and control values.
+            // This runs only from the constructor, so a reused instance keeps its control values;
+            // the result is emptied by CreateInstance on every open.
             ResetInstance();
         }
         #endregion
         #region Static Properties
+        /// <summary>
+        /// The range accepted in the latest opening, or null when that opening was cancelled, was
+        /// closed some other way or is still waiting for an answer.
+        /// </summary>
         public static DateTimeRange? Range {
-            get { return m_range; }
+            get { return m_result?.range; }
         }
         #endregion
         #region Static Methods
         /// <summary>
-        /// Passing no manager hides the company choice. Unlike the two-argument overload, this one
-        /// does not clear m_range before showing, so a dialog closed without accepting returns
-        /// whatever m_range already held.
+        /// Passing no manager hides the company choice. The result is null unless this very dialog
+        /// is accepted, because CreateInstance empties m_result before the form is shown.
         /// </summary>
         public static DateTimeRange? Open(string text)
         {
             CreateInstance(null, text);
             m_instance.ShowDialog();
 
-            return m_range;
-        }
-
-        /// <summary>
-        /// Since m_company is cleared here and only AcceptMethod assigns it, a non-null result
-        /// always comes from an accept and carries a range; its company part is whatever
-        /// SelectedKey returned, which may be empty.
+            return Range;
+        }
+
+        /// <summary>
+        /// A non-null result always comes from an accept and carries a range; its company part is
+        /// null without a manager and otherwise whatever SelectedKey returned, which may be empty.
         /// </summary>
         public static (string company, DateTimeRange? range)? Open(string text, DbManagerBase dbManager)
         {
             CreateInstance(dbManager, text);
-            m_range = null;
-            m_company = null;
             m_instance.ShowDialog();
 
-            // This returns null only when no company is chosen and no range was accepted, which
-            // includes a cancel on a fresh instance.
-            return !string.IsNullOrEmpty(m_company) || m_range.HasValue
-                  ? (m_company, m_range)
-                  : default((string, DateTimeRange?)?);
+            // AcceptMethod stores both parts at once, so there is no half-filled result to sort
+            // out here; without an accept this is null.
+            return m_result;
         }
 
         /// <summary>
@@ -128,6 +125,9 @@
         }
         private static void CreateInstance(DbManagerBase dbManager, string text = null)
         {
+            // The result goes first, before anything below can fail or put up a message box, so
+            // that a reused form cannot pass an earlier range or company on to this caller.
+            m_result = null;
             if (null == m_instance) {
                 // The shared instance is built once; later calls reuse it with their own
                 // dbManager argument.
@@ -155,14 +155,13 @@
         private void ResetInstance()
         {
             DateTime now = DateTime.Now;
-            m_range = null;
+            m_result = null;
             // Both ends start at now. For example, at 14:30 the range opens as today 14:30 to
             // today 14:30.
             m_pdFromDate.Value = now.Date;
             m_pdToDate.Value = now.Date;
             m_ptFromTime.Value = now.TimeOfDay;
             m_ptToTime.Value = now.TimeOfDay;
-            m_company = null;
         }
         protected override void ClearInstance()
         {
@@ -172,7 +171,9 @@
         #region Methods
         internal void ReadCompanies()
         {
-            // Without a manager the company choice is hidden, and the selected key stays empty.
+            // Without a manager the company choice is hidden. On a reused form the combo can still
+            // hold the list and selection of an earlier opening, so AcceptMethod does not read it
+            // in that case.
             if (m_dbManager == null) {
                 m_lblCompany.Visible = false;
                 m_cmbCompanies.Visible = false;
@@ -209,22 +210,28 @@
         #region Overrides from NakedInputForm
 
         public override void AcceptMethod() {
+            // An earlier result must not survive a failed attempt, whatever stops it.
+            m_result = null;
             try {
                 // Only the date part of each picker is kept; the time comes from the up-down
                 // control.
-                m_range = DateTimeRange.Create(m_pdFromDate.Value.Date, m_ptFromTime.Value,
-                                               m_pdToDate.Value.Date, m_ptToTime.Value, true);
+                DateTimeRange? range = DateTimeRange.Create(
+                    m_pdFromDate.Value.Date, m_ptFromTime.Value,
+                    m_pdToDate.Value.Date, m_ptToTime.Value, true);
                 // The key is the CompanyId passed as the second argument to AddItem in
-                // ReadCompanies.
-                m_company = m_cmbCompanies.SelectedKey;
-                // Close is reached only after both results are stored, so a thrown range error
-                // leaves the dialog open.
+                // ReadCompanies. The hidden combo of a picker without a manager can still hold a
+                // selection made for an earlier caller, so it is not read at all.
+                string company = m_dbManager != null ? m_cmbCompanies.SelectedKey : null;
+                // Both parts are stored in one step, once nothing is left that can reject them, so
+                // a range never stands without its company.
+                m_result = (company, range);
+                // Close is reached only after the result is stored, so a thrown range error leaves
+                // the dialog open.
                 Close();
             }
             catch (InvalidRangeException exc) {
-                // On an invalid range the dialog stays open and the caller sees no range if it is
-                // closed some other way.
-                m_range = null;
+                // On an invalid range the dialog stays open. m_result is still empty here, so the
+                // caller sees neither range nor company if the dialog is closed some other way.
                 // Only InvalidRangeException is caught here; any other exception from Create or
                 // SelectedKey propagates to the caller.
                 MessageBox.Show(exc.Message, exc.GetType().Name,
@@ -233,8 +240,11 @@
         }
 
         public override void CancelMethod() {
-            // Dropping the instance makes the next Open build a fresh form, and its constructor
-            // resets the static results.
+            // A cancel never reports a range, even when a caller kept the form, had it accepted
+            // once and then showed it again.
+            m_result = null;
+            // Dropping the instance makes the next Open build a fresh form, whose pickers start at
+            // the current date and time.
             ClearInstance();
             Close();
         }
